An application configuration that never received a pre-authorisation amount, a default tax rate or a place-order reminder timeout looks exactly like one where that setting is deliberately zero. Code reading it cannot tell "tax free" from "nobody supplied a rate", so an incomplete record passes as a valid one. The gift card limits already keep that difference. For these three settings we want consumers to be able to ask whether a value was ever supplied, with an explicit zero counting as supplied. Existing readers and writers must keep compiling and keep getting the same numbers, including zero for a missing value.

PreAuthAmount, DefaultTaxRate and PlaceOrderReminderTimeout are plain auto-properties of type double, decimal and int. A fresh ApplicationConfiguration gives zero for each of them, and so does one where somebody assigned zero on purpose. The information that the setting was missing is lost at the moment the object is created, and no later code can recover it.

The class already recognises this problem in one place. The summary on GiftCardMaxReloadAmount says it is nullable, unlike DefaultTaxRate, so that a missing value stays distinct from zero. That sentence openly names DefaultTaxRate as the property without the distinction. A zero tax rate is a legitimate setting and a missing one is a configuration mistake, so this is a poor place for the two to merge.

I pick the three settings by asking whether zero and missing mean different things to a reader. A zero tax rate means charging no tax, a zero pre-authorisation amount probably means authorising nothing up front, and a zero reminder timeout probably means either no reminder or an immediate one. None of those is the same as "not configured". MinPaymentAmount sits right beside PreAuthAmount, but a minimum of zero and no minimum at all permit the same payments, so I leave it as it is.

The obvious fix is to copy the gift card properties and make the three types nullable. That breaks any caller that writes something like decimal rate = configuration.DefaultTaxRate, because a decimal? does not convert implicitly. Device exposes an ApplicationConfiguration through a virtual property, so the object travels with other records and its readers are probably spread around. I want the property types to stay put, with the missing state held behind them.

So each of the three gets a private nullable field. The getter returns GetValueOrDefault() and the setter stores whatever it is given. Beside each property goes a small question: IsPreAuthAmountSet, IsDefaultTaxRateSet and IsPlaceOrderReminderTimeoutSet, each returning HasValue of its field. I make these methods and not read-only properties because serializers and mappers generally walk public properties, and a new one could turn up as an extra member in whatever this object is written to. A method leaves the set of public properties exactly as it is.

Take a configuration whose DefaultTaxRate is never assigned, and another where it is assigned 0m. Today both read 0 and nothing else can be asked. Afterwards both still read 0, but IsDefaultTaxRateSet returns false for the first and true for the second. With 0.08m assigned, the property reads 0.08 before and after, and the method returns true. PlaceOrderReminderTimeout behaves the same way: untouched it reads 0 and reports false, and after assigning 30 it reads 30 and reports true.

There are limits worth knowing. The answer records whether the setter ran, not where the value came from. If some mapping code copies a missing source value across as zero, that counts as supplied, and the same goes for an object that is written out with its zero and read back. Whoever fills the record has to skip the assignment when the source has nothing; whether the current loading code does so still has to be checked. Once a value is assigned there is also no way back to the unset state through the property, which seems right for a record that is filled once.

Two comments need to move with the code. The summary on GiftCardMaxReloadAmount contrasts it with DefaultTaxRate as if the latter could not tell missing from zero, which stops being true, so it should say that DefaultTaxRate reads as zero and point to the method that answers the question. The header comment describes what the object carries and what is left unset after construction, so it should mention that these three settings remember whether they were assigned.

A test should pin both halves of the behaviour. On a new instance all three properties read zero and all three methods return false. After assigning zero to each, the values are unchanged and the methods return true. A non-zero value should come back exactly as given, and setting one of the three should leave the other two reporting unset, which guards against a getter or method wired to the wrong field.

@@ -3,7 +3,8 @@
  * fields, payment amounts, password rules, card-matching patterns, tax and gift card limits, and
  * order screen settings. It holds both the ApplicationTypeId key and an ApplicationType reference,
  * and nothing here keeps the two in step. The constructor sets nothing, so ApplicationMessages
- * stays null until assigned.
+ * stays null until assigned. PreAuthAmount, DefaultTaxRate and PlaceOrderReminderTimeout read as
+ * zero until assigned, and each has a method telling whether it ever was.
  */
 #region
 
@@ -16,6 +17,10 @@
 {
     public class ApplicationConfiguration
     {
+        private double? preAuthAmount;
+        private decimal? defaultTaxRate;
+        private int? placeOrderReminderTimeout;
+
         public ApplicationConfiguration()
         {
         }
@@ -30,7 +35,19 @@
 
         public string Version { get; set; }
 
-        public double PreAuthAmount { get; set; }
+        public double PreAuthAmount
+        {
+            get { return preAuthAmount.GetValueOrDefault(); }
+            set { preAuthAmount = value; }
+        }
+
+        /// <summary>
+        /// False while PreAuthAmount has never been assigned; an assigned zero counts as set.
+        /// </summary>
+        public bool IsPreAuthAmountSet()
+        {
+            return preAuthAmount.HasValue;
+        }
 
         public double MinPaymentAmount { get; set; }
 
@@ -52,13 +69,25 @@
 
         public string CustomerCardRegex { get; set; }
 
-        public decimal DefaultTaxRate { get; set; }
+        public decimal DefaultTaxRate
+        {
+            get { return defaultTaxRate.GetValueOrDefault(); }
+            set { defaultTaxRate = value; }
+        }
+
+        /// <summary>
+        /// False while DefaultTaxRate has never been assigned; an assigned zero counts as set.
+        /// </summary>
+        public bool IsDefaultTaxRateSet()
+        {
+            return defaultTaxRate.HasValue;
+        }
 
         public string GiftCardRegex { get; set; }
 
         /// <summary>
-        /// Nullable, unlike DefaultTaxRate, so a missing value stays distinct from zero; the same
-        /// holds for GiftCardMaxBalance.
+        /// Nullable, so a missing value stays distinct from zero; the same holds for
+        /// GiftCardMaxBalance. A missing DefaultTaxRate reads as zero, see IsDefaultTaxRateSet.
         /// </summary>
         public decimal? GiftCardMaxReloadAmount { get; set; }
 
@@ -66,7 +95,19 @@
 
         public bool EnableOrderScreenQuantity { get; set; }
 
-        public int PlaceOrderReminderTimeout { get; set; }
+        public int PlaceOrderReminderTimeout
+        {
+            get { return placeOrderReminderTimeout.GetValueOrDefault(); }
+            set { placeOrderReminderTimeout = value; }
+        }
+
+        /// <summary>
+        /// False while PlaceOrderReminderTimeout has never been assigned; an assigned zero counts as set.
+        /// </summary>
+        public bool IsPlaceOrderReminderTimeoutSet()
+        {
+            return placeOrderReminderTimeout.HasValue;
+        }
 
         public virtual ApplicationType ApplicationType { get; set; }
 
